The division split finishes each pass silently. After the user ticks items in the division-9 dialog, copies are made and checkouts are moved, and then the division-13 dialog simply appears. At the end the method just closes. Nobody learns how many copies were made, how many checkouts moved, or how many units left the source items. Nobody learns which copies came out empty either, such as pre-checked uniform items with no checkouts. After each pass that completes, the user should see a short summary of what that pass wrote, so the result can be checked before going on.

Today each pass ends with nothing on screen. The first pass runs its loop over the checked items, inserts a copy with a quantity per item, repoints the checkouts and reduces the source. Then it goes straight into building the division-13 dialog. The second pass ends in q.Close() and nq.Close(). Both passes show a dialog and do their writes. The only feedback the user gets is the next dialog, or nothing.

That matters for this method in particular. The starting check state comes from two rules that are easy to lose track of. A uniform item can start checked by its description alone, and any item can start checked because a checkout reaches the target division. So an item can be copied with a quantity of zero. The user sees no hint of that, and no hint of how much the source rows were reduced. A count of copies, of zero-quantity copies, of checkouts moved and of units moved, shown per pass, is what someone running this split would check first.

I keep four counters at method level, declared right after the first GetSelection() call: itemsCopied, emptyCopies, checkoutsMoved and qtyMoved. In each pass I update them right after the insert returns newForAll. At that point qty is final and the four checkout tables are already read. itemsCopied goes up by one. emptyCopies goes up when qty is 0. qtyMoved adds qty. checkoutsMoved adds the Rows.Count of dtValidCheckouts through dtValidCheckouts4. That sum is exactly the number of checkout UPDATE statements the pass is about to issue for that item. So the summary reports what the method writes, not a figure worked out a different way.

The first summary goes just before the comment that opens the second pass. It appears once the division-9 loop is done and before the division-13 dialog is built. Right after it I reset the four counters to zero, so the second summary covers division 13 alone. The second summary goes just before q.Close(). A Cancel in either dialog returns before that pass's summary, so a cancelled pass shows nothing. That fits, because a cancelled pass writes nothing. The existing comments about Cancel stay true as written.

One alternative is a single message at the very end. I reject it. If the user cancels the division-13 dialog, the return skips the end of the method, and the division-9 work would never be reported. Showing the summary per pass avoids that. Another alternative is to put the quantities into the selection dialogs. That would change how PKListDialog rows are built, which is more than this needs, and it shows intentions rather than results. I call MessageBox through its full System.Windows.Forms name, the same way the file already names DialogResult, so no using line is needed. The text speaks of division 9 and division 13, matching the FK_Divisions values the inserts write.

Edge cases. If the user clicks OK with nothing checked, the loop doesn't run and the summary reads zero items, zero checkouts and zero units. That still confirms the pass ran and wrote nothing. Suppose one checkout is returned by two of the four reads, for example because both its employee and its client are in division 9. Then it shows up in two tables and is updated twice. checkoutsMoved counts it twice, in line with the number of updates issued. I accept that: the summary describes the work done, and correcting that overlap is a separate matter. If an exception is thrown partway, no summary appears, same as today.

Take a division-9 pass with two checked items. One is a uniform shirt with no division-9 checkouts. The other has two qualifying checkouts of 3 and 2. Today the copies are written with quantities 0 and 5 and the division-13 dialog opens with no message. With the change, the user first sees "Division 9 split: created 2 item(s), 1 of them with no checkouts; moved 2 checkout(s) totalling 5 unit(s)." If the division-13 pass then copies one item with checkouts of 4 and 1, the final message reads "Division 13 split: created 1 item(s), 0 of them with no checkouts; moved 2 checkout(s) totalling 5 unit(s)." It doesn't add in the division-9 figures, because the counters were reset.

A test with stubbed dialogs and a seeded table should pin down four things. The two messages carry the per-pass figures. The second message does not include the first pass's totals. A zero-quantity copy raises the empty count. Cancelling a dialog suppresses that pass's message. The database writes themselves stay the same.

@@ -100,6 +100,12 @@
 			// Only items the user left checked are copied; the computed check state is just a
 			// default.
 			var newItems = inventoryItemSelector.GetSelection();
+			// Totals for the summary shown once a pass has written its copies; they are reset
+			// between the two passes.
+			int itemsCopied = 0;
+			int emptyCopies = 0;
+			int checkoutsMoved = 0;
+			int qtyMoved = 0;
 			foreach(PKListItem pkli in newItems) {
 				sql = "SELECT * FROM equipment WHERE " + PrimaryKey.WhereClause;
 				q.Reset(sql);
@@ -173,6 +179,12 @@
 				// The key returned here becomes FK_Equipment on every moved checkout, so this
 				// insert has to come before the updates.
 				PrimaryKey newForAll = nq.Run((PrimaryKey) null);
+				itemsCopied++;
+				if(qty == 0)
+					emptyCopies++;
+				qtyMoved += qty;
+				checkoutsMoved += dtValidCheckouts.Rows.Count + dtValidCheckouts2.Rows.Count
+					+ dtValidCheckouts3.Rows.Count + dtValidCheckouts4.Rows.Count;
 
 				// The key clause is bound through an explicit @PK_Index parameter taken from each
 				// checkout row, not through AddWhereParms.
@@ -212,6 +224,15 @@
 				nq.AddInputParameter("@Qty", qty);
 				nq.Run();
 			}
+
+			// Report what the division-9 pass wrote before offering the division-13 items.
+			System.Windows.Forms.MessageBox.Show("Division 9 split: created " + itemsCopied + " item(s), "
+				+ emptyCopies + " of them with no checkouts; moved " + checkoutsMoved + " checkout(s) totalling "
+				+ qtyMoved + " unit(s).", "Inventory Split");
+			itemsCopied = 0;
+			emptyCopies = 0;
+			checkoutsMoved = 0;
+			qtyMoved = 0;
 
 			// The second pass reuses the same list of rows, for division 13. Checkouts moved in
 			// the first pass now reference the division-9 copy, so they are no longer found under
@@ -343,6 +364,12 @@
 				nq.AddInputParameter("@Notify", drSrc["Notify"]);
 
 				PrimaryKey newForAll = nq.Run((PrimaryKey) null);
+				itemsCopied++;
+				if(qty == 0)
+					emptyCopies++;
+				qtyMoved += qty;
+				checkoutsMoved += dtValidCheckouts.Rows.Count + dtValidCheckouts2.Rows.Count
+					+ dtValidCheckouts3.Rows.Count + dtValidCheckouts4.Rows.Count;
 
 				sql = "UPDATE eq_checkout SET FK_Equipment=@FK_Equipment WHERE " + PrimaryKey.WhereClause;
 				foreach(DataRow dr in dtValidCheckouts.Rows) {
@@ -378,6 +405,11 @@
 				nq.Run();
 			}
 
+			// Report what the division-13 pass wrote; the counters hold this pass alone.
+			System.Windows.Forms.MessageBox.Show("Division 13 split: created " + itemsCopied + " item(s), "
+				+ emptyCopies + " of them with no checkouts; moved " + checkoutsMoved + " checkout(s) totalling "
+				+ qtyMoved + " unit(s).", "Inventory Split");
+
 			q.Close();
 			nq.Close();
 		}
